An entity for the rider master forgets the data access object it is created with. EntityFactory passes one in, but the constructor accepts the argument and drops it without any sign, so whoever holds the entity afterwards cannot tell which data access object it belongs to. An argument that has no effect misleads callers.

Please make the entity remember the object it was given and let callers read it back as SourceDao. An entity created without one should report null there. The columns, their order and the table's Japanese name must stay as they are.

The constructor that takes a DataAccessObject never uses its dao parameter. It chains to base() with no arguments, and the first thing its body does is AddCommonDataColumns, which is not handed the object either. EntityFactory creates this entity with new KolKishuMasterEntity(dao), so a caller there has every reason to think the entity is tied to that object. In fact the reference is lost as soon as construction ends. The signature makes a promise that the body does not keep.

The difference is easy to see with two calls. Today, new KolKishuMasterEntity(dao) with a live object and new KolKishuMasterEntity(null) run the same statements, and nothing in this class records which of the two happened. With the new lines, the first gives an entity whose SourceDao is the very reference that was passed, and the second gives one whose SourceDao is null. The parameterless constructor already goes through this(null), so it falls into the second case and needs no code of its own.

The most obvious alternative is to pass dao up with base(dao). That would be the neater home for it if Entity has such a constructor, but this class only ever calls the parameterless one, and I do not want to rest the fix on an overload I have not confirmed. It could also change what the base class does during construction, which would put the column set at risk. Keeping the reference in this class leaves the call to base() exactly as it is. If the base class turns out to offer a place for the object, moving it there later is simple, and SourceDao can then forward to it.

Another alternative is to drop the parameter, since it does nothing today. That would break the call in EntityFactory, and it would settle the mismatch in the wrong direction: the factory has the object at hand and clearly means to give it to the entity. Honouring the argument is the compatible choice.

I store the reference in a readonly field, because an entity's origin should not change after it is built. The assignment comes first in the constructor body, ahead of the common columns. Column building does not need the object as far as I know, but with this order anything that reads the entity while columns are being added finds the value already set. The one moment it cannot cover is the base constructor itself, which runs before the body, so code running there would still see null.

Null stays a legal argument. The parameterless constructor depends on it, so rejecting it would break a path that works today. For that reason the comments say plainly that null means no object was given, and callers who read SourceDao have to allow for it. The entity also does not take ownership: it neither opens nor closes the object, it only refers to it. One consequence is that an entity kept for a long time now keeps its data access object reachable for just as long. I think that is acceptable for an association the caller asked for, but it is worth knowing if entities are ever cached.

I choose the name SourceDao over a plain Dao because the base class probably has members of its own around data access, and a more specific name is less likely to hide one of them. That still has to be checked when it is compiled. The opening comment says both constructors produce the same columns, which remains true. I extend it to say where they do differ, so that a reader does not take them for fully interchangeable.

A test should pin down three things. An entity built with an object returns that same reference from SourceDao, compared by identity. Entities built with no argument and with an explicit null both return null. And the sequence of columns is equal for all of these, which guards the promise that only the association is new. The type check in DbTableFactory looks only at the entity's class, so it is not affected.

@@ -2,7 +2,9 @@
  * Builds the column set for a rider master row. The constructor adds the base class's common
  * columns, then 24 table-specific columns read from the table object the base class exposes.
  * TableJpnName reports the table's Japanese name from the shared constants. Both constructors
- * produce the same columns.
+ * produce the same columns. They differ only in SourceDao, which returns the data access object
+ * given to the constructor, or null when none was given. The entity only refers to that object:
+ * it does not open or close it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
     internal sealed class KolKishuMasterEntity : Entity, IEnumerable<DataColumn>
     {
         /// <summary>
+        /// コンストラクタで受け取ったデータアクセスオブジェクトです。
+        /// 指定されなかった場合は null です。
+        /// </summary>
+        private readonly DataAccessObject sourceDao;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public KolKishuMasterEntity()
@@ -28,9 +36,18 @@
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
+        /// <param name="dao">
+        /// このエンティティに関連付けるデータアクセスオブジェクト。
+        /// 関連付けない場合は null
+        /// </param>
         public KolKishuMasterEntity(DataAccessObject dao)
             : base()
         {
+            // Kept before any column is added, so the entity already knows its data access
+            // object while the columns are being built. Null is allowed and means that none
+            // was given.
+            this.sourceDao = dao;
+
             // Common columns go in first. The table-specific columns below are appended after
             // them.
             this.AddCommonDataColumns();
@@ -87,5 +104,16 @@
         {
             get { return Constants.DbTableJpnName.KolKishuMaster; }
         }
+
+        /// <summary>
+        /// このエンティティの生成時に指定されたデータアクセスオブジェクトを取得します。
+        /// </summary>
+        /// <value>
+        /// データアクセスオブジェクト。指定されなかった場合は null
+        /// </value>
+        public DataAccessObject SourceDao
+        {
+            get { return this.sourceDao; }
+        }
     }
 }
